When the powered deviations of a range or an array are totalled, each one is added straight to a running double. With an odd power the terms have mixed signs and can cancel, so small contributions vanish and the total depends on the order of the cells. Third and fourth moment statistics rest on these totals. Make range and array totals keep what the additions round away, so cell order hardly matters. Results may shift, usually in the last digits. Counts, totals that overflow, and adding one value to a caller's running total must stay as they are.

The class exists to produce one number, the sum of deviations from ILVariable raised to ColumnPriority, together with a count. In the range scan that number is built with SD += Math.Pow(Difference, (double)ColumnPriority), and the array path does the same on Result.Value. Each addition rounds to the nearest double, and whatever falls below the last digit of the running total is gone. Nothing in these lines keeps track of it.

For even powers the terms are never negative, so the loss stays small relative to the total. Odd powers are worse. The comment beside the sum already says that 1 and 4 around mean 2 with power 3 add -1 and 8, so terms of both signs meet in one total. When large cubes of opposite sign cancel, the digits they pushed out earlier can be most of the true answer. The program builds this aggregator with powers 3 and 4, so the cubic case is an ordinary one.

A concrete input shows it. Take mean 0, power 3 and the cells 1, 1, -2, 1000000, -1000000, whose mean really is 0. The present loop reaches 1, then 2, then -6. Adding 1E18 to -6 rounds to 1E18, because neighbouring doubles there are 128 apart, and adding -1E18 leaves 0. The correct sum is -6. With the two large cells first, the same loop goes 1E18, 0, 1, 2, -6 and is right. Sorting a column therefore changes the statistic.

The remedy I want is compensated summation: keep the running total exactly as it is now, and beside it collect the part that each addition rounds off. For that I add a small private struct, TDeviationTotal, with Sum, Lost and Count. Its Add method computes the new sum, works out the rounding error of that step and adds it to Lost. When the scan finishes, ToResult hands back Sum plus Lost as the value.

The branch in Add matters. The error of a sum is recovered by subtracting the new sum from the larger operand and then adding the smaller one. The simpler scheme without a comparison assumes the running total is always the larger, and my example breaks that assumption when 1E18 arrives at a total of -6. Comparing absolute values covers both cases for one extra test per cell, which is probably minor next to the Math.Pow call already made for each value.

Under the new lines the first order gives the following. Sum runs 1, 2, -6, 1E18, 0 as before, but on the fourth step Lost becomes (1E18 - 1E18) + -6, which is -6. The fifth step loses nothing, so the result is 0 + -6 = -6, with count 5. The second order has nothing to recover and still gives -6. Both arrangements of the column now agree.

Power 4 gains a little as well. With mean 0 and the cells 10000, 1, 1, 1, 1, the present loop starts at 1E16, and each added 1 sits exactly halfway between two doubles and rounds back to 1E16. The total stays at 1E16. With the new accumulator Lost collects 4 and the result is 1E16 + 4, which a double can hold. The relative gain is tiny here, but it comes from the same code and needs no special case for the power.

I considered other approaches. Switching to decimal would be slower and has a much smaller range, so large deviations would throw where today they give a double. Collecting all terms and sorting them by size would need memory in proportion to the range and still would not recover everything when signs mix. Accumulating positive and negative terms separately only moves the cancellation to the final subtraction. Two doubles of state are enough for the problem as it stands.

Overflow needs care. With mean 0 and power 3 a cell of 1E103 has a cube beyond the range of double, and the present total is Infinity. In Add the recovery step then computes Infinity - Infinity, which is NaN, so blindly adding Lost would turn an Infinity into a NaN. ToResult therefore ignores Lost whenever Sum is infinite or NaN and returns Sum alone. Since Sum follows the same path as the plain total, those cases give what they give today, including NaN for Infinity plus -Infinity.

The empty range also has to hold. A new TDeviationTotal starts with Sum, Lost and Count at zero, so ToResult gives 0 with count 0, as the comment above the return says. A single value is exact too: the first addition is 0 plus the term, nothing is lost, and the result is the term itself. Count goes up once per Add, just as Count++ and Result.Count++ do now, so counts do not move.

IsBetween is different, because the running total lives in the TValueAndCount it receives and only Value and Count are updated there. The lost part has nowhere to go between calls. Keeping it in a field of the aggregator would tie correctness to which total was passed last, which is fragile. I leave that method a plain addition and say so in a comment. It does share the new GetTerm helper with the two scans, which evaluates the same expression as now, so the worth of one value is defined once.

Some limits should be clear. The correction recovers summation rounding only; it does not repair a rounded mean or the rounding inside Math.Pow. The header comment says CopyDatabase merges partial results through TValueAndCount, so a merge starts from better partial totals but probably still rounds on its own. Existing tests that compare moment statistics to the last digit may need a tolerance, and that still has to be checked. The constructor keeps its signature, so the callers that pass a mean, false and a power, and the class QueryScript that derives from this one, compile as before.

Tests should pin down the five-cell example in both orders, through a worksheet range and through an array, expecting -6 and count 5 each time. The fourth-power example should give 1E16 + 4. An overflowing cube should still produce Infinity rather than NaN, and an empty range should give 0 with count 0. One more check should add a few values through IsBetween and compare with a plain loop over Math.Pow, to show that this path has not moved.

@@ -3,6 +3,8 @@
  * returns that total with the count of contributing values. OnFailed scans a range without any
  * stored-result lookup. CopyDatabase merges two partial results through TValueAndCount, passing
  * the mean and the power, while Test1747Case2 handles an array and IsBetween adds one value.
+ * The range and the array scans use compensated summation: terms raised to an odd power have
+ * mixed signs, and a plain sum can lose most of its digits when big terms cancel each other.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,13 +38,71 @@
 			ColumnPriority = DarkColor;
 		}
 
+		/// <summary>
+		/// Running total of the terms in one scan. Besides the plain sum, it keeps the part of
+		/// each addition that doesn't fit in a double, and gives it back at the end.
+		/// </summary>
+		/// <remarks>
+		/// Example: with mean 0 and power 3, the values 1, 1, -2, 1e6 and -1e6 must give -6.
+		/// A plain sum gives 0 in that order, since -6 is rounded away when 1e18 is added.
+		/// </remarks>
+		private struct TDeviationTotal
+		{
+			/// <summary>
+			/// Plain sum of the terms, rounded at every addition.
+			/// </summary>
+			private double Sum;
+			/// <summary>
+			/// What the additions to Sum have rounded away until now.
+			/// </summary>
+			private double Lost;
+			/// <summary>
+			/// Number of terms added.
+			/// </summary>
+			private long Count;
+
+			internal void Add(double Term)
+			{
+				double NewSum = Sum + Term;
+
+				// The rounding error is recovered by starting from the bigger operand. Any of
+				// the two can be the bigger one, as Sum might be small after a cancellation.
+				if (Math.Abs(Sum) >= Math.Abs(Term))
+				{
+					Lost += (Sum - NewSum) + Term;
+				}
+				else
+				{
+					Lost += (Term - NewSum) + Sum;
+				}
+
+				Sum = NewSum;
+				Count++;
+			}
+
+			internal TValueAndCount ToResult()
+			{
+				// After an overflow Lost is NaN, and it would hide an infinite Sum.
+				if (double.IsInfinity(Sum) || double.IsNaN(Sum)) return new TValueAndCount(Sum, Count);
+				return new TValueAndCount(Sum + Lost, Count);
+			}
+		}
+
+		/// <summary>
+		/// Deviation of one value from the mean, raised to the power. All the methods that add
+		/// values use this one, so a value is worth the same in all of them.
+		/// </summary>
+		private double GetTerm(double CellValue)
+		{
+			return Math.Pow(CellValue - ILVariable, (double)ColumnPriority);
+		}
+
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
 		internal override object OnFailed(TFormulaCellContext Int32Property, string VenuePage, int SomeProp, int UseInlinePath, int FauxResultPath, int SelectedIndex, int OptionIndex, int Required, TEvalState CompileUnits, TEvaluationId RotateCW)
 		{
 			// GetWikiById may adjust the six bounds through ref before the loops use them.
 			GetWikiById(ref SomeProp, ref UseInlinePath, ref FauxResultPath, ref SelectedIndex, ref OptionIndex, ref Required);
-			double SD = 0;
-			long Count = 0;
+			TDeviationTotal Deviations = new TDeviationTotal();
 
 			for (int Graph = SomeProp; Graph <= UseInlinePath; Graph++)
 			{
@@ -79,18 +139,16 @@
 
 						if (MoveCoordinates != TCellType.Number) continue;
 
-						double Difference = Sewers - ILVariable;
 						// Example: with mean 2 and power 3, the values 1 and 4 add -1 and 8,
 						// giving 7 with Count 2. With power 0, each value adds 1, since
 						// Math.Pow(0, 0) is 1.
-						SD += Math.Pow(Difference, (double)ColumnPriority);
-						Count++;
+						Deviations.Add(GetTerm(Sewers));
 					} //f Controllers
 				}//for Modules
 			}//For Graph
 
 			// An empty range gives 0 with Count 0.
-			return new TValueAndCount(SD, Count);
+			return Deviations.ToResult();
 		}
 
 		internal override object CopyDatabase(object SingleEntry, object TimeDefault, bool TheBool2)
@@ -119,7 +177,7 @@
 
 		internal override object Test1747Case2(object[,] AllNodes)
 		{
-			TValueAndCount Result = new TValueAndCount(0, 0);
+			TDeviationTotal Deviations = new TDeviationTotal();
 			for (int NoCase = 0; NoCase < AllNodes.GetLength(0); NoCase++)
 			{
 				for (int Sets = 0; Sets < AllNodes.GetLength(1); Sets++)
@@ -127,18 +185,18 @@
 					object Secure = AllNodes[NoCase, Sets];
 					// Only double entries count; errors, text and logical entries are ignored.
 					if (!(Secure is double)) continue;
-					double Difference = (double)Secure - ILVariable;
-					Result.Value += Math.Pow(Difference, (double)ColumnPriority);
-					Result.Count++;
+					Deviations.Add(GetTerm((double)Secure));
 				}
 			}
-		
-			return Result;
+
+			return Deviations.ToResult();
 		}
 
 		internal override void IsBetween(TValueAndCount WriterType, double ScopeCompleted)
 		{
-			WriterType.Value += Math.Pow(ScopeCompleted - ILVariable, (double)ColumnPriority);
+			// The running total belongs to the caller, and only Value and Count are kept from one
+			// call to the next. There is no place for the rounded part, so this is a plain sum.
+			WriterType.Value += GetTerm(ScopeCompleted);
 			WriterType.Count++;
 		}
 	}
